The .dsp reader in VCProject is harder to follow than it needs to be. It polls EndOfStream and then calls ReadLine. It matches the fixed keywords of the format, and the extension, with culture-sensitive StartsWith and ToLower. It nests two ifs for a single condition. Load repeats a file-existence test that IsProject already makes. One string variable holds the raw line, then the relative name, then the absolute path. The matching should be culture-independent and the loop should read plainly. Every ordinary project file must still give the same Files and CodeFiles entries in the same order.

Load opens the project with a StreamReader and walks it line by line. It runs while EndOfStream is false and calls ReadLine at the top of each pass. A line starting with "# Begin Source File" sets SourceBegunRead. A later line starting with "SOURCE=" is taken only while that flag is set. From that line the code keeps the text after the first equals sign, up to any second one, strips quotes and drops a leading .\. It then adds that name to CodeFiles and adds the combined absolute path to Files if the file exists. Finally it clears the flag. IsProject lowercases the extension and compares it with ".dsp", after an early File.Exists test.

The logic is fine, but the idioms are dated. Polling EndOfStream and then calling ReadLine is two calls for one question. Assigning ReadLine inside the while condition and testing for null says the same thing once. Line starts as string.Empty only because the old loop assigns it later, and that initial value is never read. Once the read moves into the loop condition, a plain declaration is enough.

The string tests carry more weight. StartsWith(string) without a comparison argument uses the current culture. So does ToLower. The things being matched, "# Begin Source File", "SOURCE=", the .\ prefix and the ".dsp" extension, are fixed tokens of a file format. They are not text in a human language. An ordinal test is what is meant. Under a culture-aware comparer, a line that begins with an ignorable character, such as a soft hyphen before SOURCE=, can count as a match. An ordinal test takes the bytes as they are. For the extension, string.Equals with StringComparison.OrdinalIgnoreCase keeps the "any letter case" behaviour without allocating a lowered copy. It also keeps the result independent of the thread culture.

The nesting reads badly too. "If the line starts with SOURCE=, then if the flag is set" is a single condition: the flag is set and the line starts with SOURCE=. A line cannot start with both "# Begin Source File" and "SOURCE=". So the second branch can safely become an else if with the combined condition. That removes a brace level and makes it clear the two kinds of line are handled exclusively. Putting SourceBegunRead first also skips the prefix test for lines outside a source block. This is minor, but it follows the order in which the reader cares about things.

Reusing Line for three different values makes the middle of the branch hard to check. Line is the raw text, then the relative name, then the absolute path. To verify that CodeFiles gets the relative name and Files gets the absolute one, you have to track which reassignment has happened. Two new locals fix that: CodeFile for the relative name and FullPath for the combined path. Each value then has one name and one meaning. CodeFile is assigned twice, when the .\ prefix is stripped, but it still names the same thing both times. The comment about the order of the quote removal and the prefix test stays. It only moves one indent level left with the code it describes.

The guard in Load tests Filename.Length, then File.Exists, then IsProject. IsProject itself starts with the File.Exists check, so the middle test is redundant. I keep the Length test rather than swapping in string.IsNullOrEmpty. A null Filename makes the current guard throw, and I don't want to turn that into a quiet false as a side effect of a readability change. With Length kept, a null name still throws and an empty name still returns false. A missing or non-.dsp file still returns false through IsProject before either list is cleared.

I considered one more change. Split('=')[1] drops anything after a second equals sign, and Substring after the prefix length would be the obvious idiom. But the comment states the dropping as the behaviour, and a file name containing '=' would then produce different CodeFiles entries. That changes results, not idiom, so I leave Split alone. The same goes for RootFolder: the explicit separator before Path.Combine stays, because removing it could change the Files strings for a project at a drive root.

Some example inputs show the behaviour is preserved. Take the lines "# Begin Source File", then SOURCE=".\Main Window.cpp", then SOURCE=other.cpp. Both versions add "Main Window.cpp" to CodeFiles, because quotes go first and the .\ prefix is then seen and removed. Both add RootFolder combined with that name to Files if the file exists. Both ignore the third line, because the flag was cleared. A SOURCE=a.cpp line before any marker is skipped by both. For IsProject, "Proj.DSP" lowercases to ".dsp" in the old code and passes the OrdinalIgnoreCase test in the new. "Proj.dsw" fails both. For a file ending in a line break, the old loop reads the last line and then sees EndOfStream. The new loop reads the last line and then gets null. Both visit the same lines, including an empty line.

The one deliberate difference is for lines with culture-ignorable characters in front of the keywords. Those no longer match. Nobody writes such lines in a .dsp, and the format has no use for them. Callers construct VCProject and go through Load and IsProject. Nothing they see changes in name or signature, and the header comment describing IsProject and Load stays accurate.

A test should pin down the ordering behaviour with a small .dsp fixture. That means SOURCE lines before the first marker, two SOURCE lines after one marker, a quoted name with a space and the .\ prefix, and one entry whose file does not exist. The test should assert the exact contents and order of CodeFiles and Files. A second test should check IsProject on upper- and mixed-case extensions. Ideally it should run with the thread culture set to one with unusual casing rules, to show the result no longer depends on it.

@@ -28,14 +28,13 @@
                     return false;
                 }
 
-                string pProjectExtension = Path.GetExtension(this.Filename).ToLower();
-                return (pProjectExtension == ".dsp");
+                return string.Equals(Path.GetExtension(this.Filename), ".dsp", StringComparison.OrdinalIgnoreCase);
             }
         }
 
         public override bool Load()
         {
-            if (this.Filename.Length <= 0 || !File.Exists(this.Filename) || !this.IsProject)
+            if (this.Filename.Length <= 0 || !this.IsProject)
             {
                 return false;
             }
@@ -48,42 +47,37 @@
 
             using (StreamReader pProjectStreamReader = new StreamReader(this.Filename, Encoding.Default, true))
             {
-                string Line = string.Empty;
+                string Line;
                 // Set by a # Begin Source File line and cleared once a SOURCE= line is taken, so
                 // only the first SOURCE= line after each marker counts, and any that come before
                 // the first marker are ignored.
                 bool SourceBegunRead = false;
-                while (!pProjectStreamReader.EndOfStream)
+                while ((Line = pProjectStreamReader.ReadLine()) != null)
                 {
-                    Line = pProjectStreamReader.ReadLine();
-                    if (Line.StartsWith("# Begin Source File"))
+                    if (Line.StartsWith("# Begin Source File", StringComparison.Ordinal))
                     {
                         SourceBegunRead = true;
                     }
+                    else if (SourceBegunRead && Line.StartsWith("SOURCE=", StringComparison.Ordinal))
+                    {
+                        // Quotes are removed before the prefix test, so SOURCE=".\Main
+                        // Window.cpp" gives Main Window.cpp; with the steps the other way
+                        // round, the .\ prefix would not be seen, and text after a second
+                        // equals sign is dropped.
+                        string CodeFile = Line.Split('=')[1].Replace("\"", string.Empty);
+                        if (CodeFile.StartsWith(@".\", StringComparison.Ordinal))
+                        {
+                            CodeFile = CodeFile.Substring(2);
+                        }
 
-                    if (Line.StartsWith("SOURCE="))
-                    {
-                        if (SourceBegunRead)
+                        CodeFiles.Add(CodeFile);
+                        string FullPath = Path.Combine(RootFolder, CodeFile);
+                        if (File.Exists(FullPath))
                         {
-                            // Quotes are removed before the prefix test, so SOURCE=".\Main
-                            // Window.cpp" gives Main Window.cpp; with the steps the other way
-                            // round, the .\ prefix would not be seen, and text after a second
-                            // equals sign is dropped.
-                            Line = Line.Split('=')[1].Replace("\"", string.Empty);
-                            if (Line.StartsWith(@".\"))
-                            {
-                                Line = Line.Substring(2);
-                            }
+                            Files.Add(FullPath);
+                        }
 
-                            CodeFiles.Add(Line);
-                            Line = Path.Combine(RootFolder, Line);
-                            if (File.Exists(Line))
-                            {
-                                Files.Add(Line);
-                            }
-
-                            SourceBegunRead = false;
-                        }
+                        SourceBegunRead = false;
                     }
                 }
             }
